The live speech map settings hold a switch for showing the target of the current level, and they hold the list of target levels. They cannot say which of those levels belongs to a given current level, or how far away a target may be and still count. Every consumer has to decide that itself, and answers can differ. The settings should answer this with the nearest configured level, and manufacturer-level users should be able to limit the accepted distance. Without a limit the nearest level always applies. Existing settings and displays must behave as they do today.

The settings class keeps m_showTargetForCurrentLevel next to m_targetLevels, so the wish to show one target for the current level and the levels to choose from already live side by side. What is missing is the link between them. The switch is a plain bool and the list is a plain collection of int; neither says which entry matches a level that falls between two entries, or whether a level far outside the list should have a target at all.

That rule is a matter of configuration, so this class is the natural home for it. The LSM settings create and hold one LiveSpeechMapSettings instance, and the base LSM test view model already reaches it through its own LSM settings to pass it on as the threshold overlay settings. A lookup placed here is therefore within reach of the code that most likely needs it, without a new object having to be passed around.

I want two things: a stored limit, MaxTargetLevelDistance, and a lookup, FindTargetLevel, that takes the current level and returns the nearest configured level or null. The lookup alone would leave the cut-off to each caller, which is half of the present problem. The limit alone would be a number that every consumer interprets in its own way, inclusive here and exclusive there.

The parameter is a double because a current level need not be a whole number, while the result is a nullable int because the list holds int entries. Null is the honest answer when nothing is near enough. Zero would be a poor marker, since it is also a number that a level can have. I also keep the switch out of the lookup: whether to show a target and which target fits are separate questions, and a caller may want the second answer while the switch is off.

The default of the limit needs care, because settings may be loaded from data saved before this value exists. I let zero mean that the distance is unlimited. An instance built by the constructor then has no limit, and an instance whose loader skips the constructor has the same, because an unset double is zero as well. A default such as 5.0 would split those two cases. Negative values are treated like zero, so a slip in the input does not silently hide every target. An additional property should be harmless to the stored settings, though how the serializer treats it in data that older versions read still has to be checked.

Take a list of 50, 65 and 80. Today a caller holding a current level of 62 gets just those three numbers and has to work out the match alone. With the lookup it gets 65, at a distance of 3. For 90 and no limit the answer is 80; with a limit of 5 the distance of 10 is too large and the answer is null. The limit itself still counts as near enough, so 70 with a limit of 5 gives 65.

Ties need a fixed rule. A current level of 57.5 lies exactly 7.5 from both 50 and 65. If the first match simply won, the answer would depend on the order in which the list was filled, and two lists with the same levels could disagree. I choose the lower level in that case, whatever the order, so the result is 50 for 50, 65, 80 and also for 80, 65, 50.

The remaining inputs fall out of the loop. The setter of TargetLevels accepts null and the next read puts the defaults in place, so the lookup goes through the property and not through the field. An empty list yields null because no entry is ever taken. A current level that is not a number gives a distance that fails every comparison, so it also yields null and not an arbitrary first entry. The cost is one pass over a short list, so there is no reason to keep the list sorted or to reorder what the user entered.

The limit belongs in the Targets_Group with the levels it applies to, at AccessLevel.Manager. I leave it without a label, because a label key probably needs a text in the resources outside this class, and a key without a text would look worse than none. Its setter goes through SetProperty like its neighbours. The only new import is System, for Math.Abs.

Nothing that exists today changes its result: no present default moves, and no caller is switched over to the lookup by this step. Tests should pin down the plain match at 62, the null at 90 with a limit of 5, the inclusive edge at 70, the tie at 57.5 in both list orders, zero and negative limits acting as unlimited, and an empty list. One more should confirm that a new instance starts with a limit of zero.

@@ -4,6 +4,7 @@
 using Common.Interfaces.Setup;
 using Seldavex.MvvmTools.Collections;
 using Seldavex.MvvmTools.Collections.Interfaces;
+using System;
 using System.Runtime.Serialization;
 
 namespace Common.Config.TestSettings.Rem.Lsm
@@ -24,6 +25,11 @@
         private bool m_showUcl;
         private bool m_showTargetForCurrentLevel;
         private IObservableCollection<int> m_targetLevels;
+        /// <summary>
+        /// Zero or less means that the distance is not limited, which is also what settings saved
+        /// without this value get.
+        /// </summary>
+        private double m_maxTargetLevelDistance;
         private LsmCurveType m_defaultCurveType;
         private bool m_showFallCurve;
         private bool m_showSpeechOGram;
@@ -231,6 +237,22 @@
             }
             // The setter accepts null; the next read then replaces it with the defaults.
             set { SetProperty(value, ref m_targetLevels); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest distance between the current level and a target level at which
+        /// the target level still applies. Has no label and is visible only to manufacturer-level
+        /// users.
+        /// </summary>
+        /// <value>
+        /// The largest accepted distance; zero or less if the distance is not limited.
+        /// </value>
+        [Group("Targets_Group")]
+        [AccessLevel(AccessLevel.Manager)]
+        public double MaxTargetLevelDistance
+        {
+            get { return m_maxTargetLevelDistance; }
+            set { SetProperty(value, ref m_maxTargetLevelDistance); }
         }
         #endregion Properties
 
@@ -257,8 +279,44 @@
             m_showHlCanoe = true;
             m_showHearingLoss = true;
             m_defaultSpeechOGramOffset = 3.0;
+            // No limit: the nearest target level always applies.
+            m_maxTargetLevelDistance = 0.0;
         }
         #endregion Constructors
+
+        #region Methods
+        /// <summary>
+        /// Finds the configured target level that is nearest to the given current level.
+        /// </summary>
+        /// <param name="currentLevel">The current level.</param>
+        /// <returns>
+        /// The nearest entry of <see cref="TargetLevels"/>, the lower one if two are equally near,
+        /// or <c>null</c> if no entry lies within <see cref="MaxTargetLevelDistance"/>.
+        /// </returns>
+        public int? FindTargetLevel(double currentLevel)
+        {
+            int? nearestLevel = null;
+            double nearestDistance = double.PositiveInfinity;
+
+            foreach (int level in TargetLevels)
+            {
+                double distance = Math.Abs(level - currentLevel);
+                if (m_maxTargetLevelDistance > 0 && distance > m_maxTargetLevelDistance)
+                {
+                    continue;
+                }
+
+                // A tie is decided by value, so the order of the list does not matter.
+                if (distance < nearestDistance || (distance == nearestDistance && level < nearestLevel))
+                {
+                    nearestLevel = level;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestLevel;
+        }
+        #endregion Methods
 
         #region Serialization
 
